The startup test cannot catch a configurator that ignores the old Startup-folder shortcuts. Both shortcuts are supposed to be gone whether launch at sign-in is on or off. The test only checks that they are absent, and it never creates them, so the check passes on any clean machine.

The disable case has a similar gap. It never confirms that startup was really on before it turns it off, and its failures give no specific message. The registry lookup also uses a doubled-separator key path and fails with a crash, not a failed check, when the Run key cannot be opened.

The test turns startup off and on in both orders, then checks two things. It checks the current user's Run key for a value named after the app that equals Installer.GetExecutablePath(). It checks that the two legacy shortcuts, PelroDor.lnk and Hub.lnk, do not exist in the roaming Startup folder. The file's own header says the shortcuts are the older mechanism and must be gone in both states.

The trouble is that nothing ever puts those shortcuts there. LegacyAutoStartupExists only calls File.Exists on the two paths. On a developer machine or build agent that never had the old version installed, both calls return false. The "Legacy startup still exists" assertion then passes whether or not the configurator deletes anything. The requirement is written down but never tested. To test it, I plant both files before each ApplyConfiguration call that is supposed to clean them up. Empty files are enough, because the configurator only has to delete them and never has to launch them. I use File.WriteAllBytes with an empty array, after Directory.CreateDirectory on the parent folder, so the test also works on a profile where the Startup folder was never made.

To plant the files I need the two paths in more than one place. Today they are built inline, with string.Format and a mix of Environment and System.Environment. I pull the path building into one small helper that takes the file name. The existence check, the planting and the cleanup then all use the same two paths, so they cannot drift apart. The format string stays as it is: the AppData folder plus the Startup subpath, with the file name added at the end.

The disable case has a weaker precondition than its comment claims. The comment says disabling is tested against an existing entry, not a clean system. But if ApplyConfiguration(true) quietly fails to write the Run value, ApplyConfiguration(false) has nothing to remove, and the method still returns true. I add an assertion right after enabling that AutoStartupExists() is true. I plant the legacy shortcuts at that point too, so that disabling must remove them. After disabling, I add two asserts with their own messages for the Run value and for the shortcuts. Today CanConfigure only reports "Failed to turn off auto startup" and gives no hint which half failed. The combined return value stays, so CanConfigure's own assertions work as before.

The apply case gets the mirror of this. After ApplyConfiguration(false), I assert that the Run value is not present, because the comment says the off step is there to prove that the apply created the entry. Then I plant the shortcuts, so the existing IsFalse(LegacyAutoStartupExists()) check has something real to catch.

Then there is the registry read. The constant runKey is a verbatim string that still doubles its backslashes. Its actual value is SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run, with two separator characters between each part. Some registry layers collapse repeated separators, but I would rather not rely on how the runtime under the editor handles that. The correct path is SOFTWARE\Microsoft\Windows\CurrentVersion\Run, with single backslashes inside the verbatim literal. Also, when OpenSubKey cannot open the key it returns null, and the next line calls registry.GetValue on it. The test then dies with a NullReferenceException, not an assertion telling you that startup is not registered. A Run key that cannot be opened means nothing is registered, so AutoStartupExists returns false in that case. This matters more now that the apply case asserts the value is absent right after disabling.

Here is a concrete example. Take a machine where the configurator never touches the Startup folder. Under the current lines, both test methods return true, because the shortcuts never existed. Under the new lines, PelroDor.lnk and Hub.lnk exist when ApplyConfiguration(true) runs and are still there afterwards, so the apply case fails with "Legacy startup still exists". For a second example, suppose the Run key cannot be opened. Today AutoStartupExists throws. With the change it returns false, and the apply case reports "Auto startup does not exist".

Planting files in a real user profile means a failing run can leave them behind. A leftover empty Hub.lnk in the Startup folder would be confusing. I add a TearDown method that deletes either planted file if it still exists. It runs after the assertions, so it cannot hide a failure. On a passing run the files are already gone and it does nothing. The Run value is not touched there, because the test already ends by disabling it, which is the same state it leaves today. AutoStartupExists still compares the data exactly against Installer.GetExecutablePath(). I keep that as it is, because it is the stated definition of "on".

A useful check of these changes is that the test now fails against a configurator that writes the Run value but never deletes the shortcuts. It should still pass against one that handles both.

@@ -32,30 +32,64 @@
         {
             var configurator = new LaunchOnWindowsStartupConfigurator();
             // Turned on first so that disabling is tested against an existing entry, not a system
-            // that was already clean.
+            // that was already clean. The legacy shortcuts are planted as well so that disabling
+            // has to remove them too.
             configurator.ApplyConfiguration(true);
+            Assert.IsTrue(AutoStartupExists(), "Auto startup was not turned on before disabling");
+            CreateLegacyShortcuts();
             configurator.ApplyConfiguration(false);
+
+            Assert.IsFalse(AutoStartupExists(), "Auto startup still exists after disabling");
+            Assert.IsFalse(LegacyAutoStartupExists(), "Legacy startup still exists after disabling");
 
             return LegacyAutoStartupExists() == false && AutoStartupExists() == false;
         }
 
+        [TearDown]
+        public void RemovePlantedLegacyShortcuts()
+        {
+            // Runs after the asserts, so a failed cleanup check cannot leave files in the user's
+            // Startup folder.
+            foreach (string fileName in new[] { "PelroDor.lnk", "Hub.lnk" })
+            {
+                string path = LegacyShortcutPath(fileName);
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
+        string LegacyShortcutPath(string fileName)
+        {
+            return string.Format(@"{0}\Microsoft\Windows\Start Menu\Programs\Startup\{1}",
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).Trim(), fileName);
+        }
+
+        void CreateLegacyShortcuts()
+        {
+            // Empty files are enough: the configurator only has to delete them, not run them.
+            foreach (string fileName in new[] { "PelroDor.lnk", "Hub.lnk" })
+            {
+                string path = LegacyShortcutPath(fileName);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, new byte[0]);
+            }
+        }
+
         bool LegacyAutoStartupExists()
         {
-            string shortcutPath = string.Format(@"{0}\Microsoft\Windows\Start Menu\Programs\Startup\PelroDor.lnk",
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).Trim());
-
-            string legacyShortcutPath = string.Format(@"{0}\Microsoft\Windows\Start Menu\Programs\Startup\Hub.lnk",
-                System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).Trim());
-
-            return File.Exists(shortcutPath) || File.Exists(legacyShortcutPath);
+            return File.Exists(LegacyShortcutPath("PelroDor.lnk")) || File.Exists(LegacyShortcutPath("Hub.lnk"));
         }
 
         bool AutoStartupExists()
         {
-            const string runKey = @"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+            const string runKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
             const bool writable = false;
 
             RegistryKey registry = Registry.CurrentUser.OpenSubKey(runKey, writable);
+            // A Run key that cannot be opened means nothing is registered to launch at sign-in.
+            if (registry == null)
+                return false;
+
             string data = registry.GetValue(appAutoLaunchRegistryValueName) as string;
             registry.Close();
 
@@ -67,8 +101,11 @@
         bool TestCanApplyAutoStartup()
         {
             var configurator = new LaunchOnWindowsStartupConfigurator();
-            // Turned off first so the check proves that the apply created the entry.
+            // Turned off first so the check proves that the apply created the entry. The legacy
+            // shortcuts are planted so the check proves that the apply removed them.
             configurator.ApplyConfiguration(false);
+            Assert.IsFalse(AutoStartupExists(), "Auto startup was not turned off before applying");
+            CreateLegacyShortcuts();
             configurator.ApplyConfiguration(true);
 
             // These asserts fail with specific messages before the combined result is returned.
